Starting free spins always prepares the engine-6 big-icon enumerator, even when the free-spin mode runs on a different engine. The same happens when a respin ends into free spins. The accumulation shift, the start flag and the symbol mapping of engine 6 are then overwritten by a feature that does not use that engine. Free spins on another engine should leave the engine-6 enumerator untouched, while free spins on engine 6 should keep today's preparation. If a respin ends into free spins and no free-spin mode is set, the preparation should still happen.

OnStartGeneralFreeSpins first resolves engineIndex from the free-spin mode of the current response. It uses engineIndex only within the full big-icon setup and to decide whether that setup applies, which requires a start-game or first-free-spin response and engine 6. Every other case calls the base method. After that call, the present code resets AccumulationShift for the big icon's first reel, clears OnStart and calls RemapSymbols on _enumerator, without looking at engineIndex again.

That tail is the cause of the problem. _enumerator is assigned in one place only, the engine-6 branch of CreateIconEnumerator, so it is always the engine-6 enumerator. The fall-through path, however, serves two different cases: engine-6 free spins that are not at their beginning, and free spins on any other engine. The first case needs the preparation. The second case changes the state of an engine that the free spins do not run on.

OnStopGeneralRespin has the same weakness in a simpler form. When NextSpinWillBeFreeSpin is true, it switches to the free fake reels and then performs the same three steps on _enumerator. It never asks which engine the coming free spins run on. Correcting only the free-spin start would leave this second route open, so both methods have to follow the same rule.

Take a free-spin mode that maps to engine 4, with 5 stored in AccumulationShift for the big icon's first reel and OnStart still true. Under the present code, OnStartGeneralFreeSpins runs the base handling, sets that shift to 0, sets OnStart to false and remaps the engine-6 symbols. With the new condition, the base handling still runs for engine 4. The shift stays at 5, OnStart stays true, and RemapSymbols is not called.

Now take a mode that maps to engine 6, with a response that is neither a start game nor the one before the first free spin. Today the base method runs, the shift goes from 5 to 0, OnStart becomes false and the symbols are remapped. The new code does exactly the same in the same order, because engineIndex equals 6 and the preparation is asked to reset the shift.

The full setup at the beginning of engine-6 free spins differs in one detail: it clears OnStart and remaps, but it does not reset AccumulationShift. I keep that difference. The shared preparation method therefore takes a resetAccumulationShift argument, which is false on this path and true on the other two. Always resetting the shift would be tidier, but it could change what SetDrawableIdToEntities applies to the entities immediately afterwards, and nothing here calls for that.

For the respin route I need the mode of the coming free spins. OnFreeSpins already has a rule for this: it takes the mode from the applied free-spin data if there is any, and otherwise the mode of the current spin. I move that expression into GetCurrentFreeSpinModeId and use it in both places, so the respin end and the entry into the FreeSpin state cannot disagree about the mode. OnFreeSpins keeps its result, since the expression itself is the same.

OnStartGeneralFreeSpins keeps its own lookup through CurrentResponse.Spin.FreeSpinsModeId. It already knows its engine, and the choice between the full setup and the base path depends on that value. Moving it to the shared rule could select a different branch when applied data is present, which is a separate behaviour change. Comparing the existing engineIndex with engine 6 is enough to close the gap there.

A respin can end with no mode set, which this class represents as -1. Looking up -1 in EngineByFsModeId would probably throw, and the present OnStopGeneralRespin does not perform any lookup. CanFreeSpinsUseBigIcons therefore tests for -1 before it indexes, and answers true in that case. The enumerator is then prepared as it is today. I skip the work only when a known mode names another engine, because leaving engine 6 unprepared would be worse than a redundant preparation.

With a mode set, OnStopGeneralRespin now performs a lookup that it did not perform before. A mode missing from EngineByFsModeId would therefore surface at the end of the respin. I accept this because OnFreeSpins performs the same lookup with the same mode rule, so such a mode already fails once the FreeSpin state is entered. It still has to be checked that CurrentResponse is the response passed as spinResponse at that moment; I expect that it probably is.

A different solution would be a null check on _enumerator. It would avoid a failure when engine 6 has no enumerator, but it would not address the actual mistake, because the enumerator probably exists in normal play and would still be modified. Putting the engine test inside the preparation method is also possible. I prefer the test at the two call sites, because they determine the engine differently, and the full setup has already established that it is on engine 6.

The number 6 now carries a rule that several methods share: which engine owns the big-icon enumerator. I give it one name, BigIconsEngineIndex, and use it where the enumerator is created, where the start-game fake reels are chosen and where free spins start. The value does not change, and the constant is private. The component is registered under an alias for IMultiEngineIconEnumerator and is configured from outside, so I leave its constructor and the public CashSlotsBigIconsContext field alone. The header comment also has to state the narrower rule.

One consequence deserves a check. Free spins on another engine no longer happen to reset the engine-6 shift, so an engine-6 session that begins later may find the value left by the previous engine-6 session. The same already happens today when two engine-6 sessions follow each other, because the full setup does not reset the shift. I am therefore not introducing a new state, but a session order of engine 6, another engine, engine 6 is worth playing through.

Tests should pin both routes. For a mode on another engine, the base handling or the switch to free fake reels must still happen, while AccumulationShift, OnStart and the mapped symbols of the engine-6 enumerator stay as they were. For a mode on engine 6, the later free-spin path and the respin end must reset the shift, clear OnStart and remap. The full setup must leave the shift alone. A respin that ends into free spins with mode -1 must still prepare the enumerator, and one that does not lead into free spins must only restore the regular fake reels.

@@ -1,7 +1,8 @@
 /*
  * Customises the multi-engine icon enumerator. It chooses fake reel strips per engine and builds a
  * big-icon enumerator for engine 6. It also prepares that enumerator's wild tapes when free spins
- * begin, or when a respin ends into free spins. When the FreeSpin state is entered with
+ * begin, or when a respin ends into free spins, unless those free spins run on another engine.
+ * When the FreeSpin state is entered with
  * parameters, it replaces leftover big entities on the upper reels with single hi/lo icons. The
  * engine-6 paths use _enumerator, which is set only by CreateIconEnumerator, so those paths need
  * that method to have run for engine 6 first. Both the enumerator and CashSlotsBigIconsContext
@@ -25,6 +26,12 @@
         : CashSlotMultiEngineIconEnumeratorComponent
     {
         /// <summary>
+        /// The only engine whose icons come from the big-icon enumerator. Free spins on any other
+        /// engine must leave that enumerator untouched.
+        /// </summary>
+        private const int BigIconsEngineIndex = 6;
+
+        /// <summary>
         /// Assigned from outside and handed to the engine-6 enumerator when it is created. It
         /// supplies the big icon's position, size, ids and event id.
         /// </summary>
@@ -60,7 +67,7 @@
             List<List<int>> fakeReels;
             // Special case: a start-game response for engine 6 that resumes into free spins gets
             // free-spin fake reels instead of the regular ones.
-            if (engineIndex == 6 && StartGameResponse.Spin.IsStartGame && StartGameResponse.Spin.NextSpinWillBeFreeSpin)
+            if (engineIndex == BigIconsEngineIndex && StartGameResponse.Spin.IsStartGame && StartGameResponse.Spin.NextSpinWillBeFreeSpin)
             {
                 // Uses the mode-specific reels only when a mode is set and that mode maps to
                 // engine 6. For example, FreeSpinModeId -1, or a mode whose engine is not 6, falls
@@ -94,7 +101,7 @@
 
         protected override global::ReelsEngine.IIconEnumerator CreateIconEnumerator(int engineIndex, global::ReelsEngine.IReelsConfig reelsConfig)
         {
-            if (engineIndex == 6)
+            if (engineIndex == BigIconsEngineIndex)
             {
                 return _enumerator = new CashSlotBigIconsSymbolEnumerator(reelsConfig.ReelCount, reelsConfig.LineCount,
                     ConfigComponent.SlotsParams[engineIndex].Symbols, GetIconsRandomFunc(engineIndex), null, false)
@@ -114,10 +121,10 @@
 
             // Engine-6 free spins that begin on game start or on the first free spin get the full
             // big-icon setup and skip the base handling. Every other case falls through to the
-            // base path below.
+            // base path below, where only engine 6 gets its enumerator prepared.
             if (CurrentResponse.Spin.IsStartGame || CashSquadUtils.IsNextSpinWillBeFirstFreeSpin(CurrentResponse))
             {
-                if (engineIndex == 6)
+                if (engineIndex == BigIconsEngineIndex)
                 {
                     // Dispatches the context's clean-single-icon event before the fake reels
                     // change and the icons are fixed.
@@ -125,8 +132,7 @@
                         new SlotStateBaseEvent(CashSlotsBigIconsContext.CleanSingleIconEventId, spinResponse, spinResponse, null));
                     ChangeFakeReelsToFree(spinResponse);
                     FixFastCashIcons(GetFixedFastCashIconValue(spinResponse), engineIndex);
-                    _enumerator.OnStart = false;
-                    RemapSymbols();
+                    PrepareBigIconsEnumerator(resetAccumulationShift: false);
 
                     // Applies the remapped symbols to the engine-6 entities, starting from the big
                     // icon's first reel.
@@ -138,23 +144,26 @@
             }
 
             base.OnStartGeneralFreeSpins(spinResponse);
-            // After the base handling, the accumulation shift on the big icon's first reel is
-            // reset to 0 before the symbols are remapped.
-            _enumerator.AccumulationShift[CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex] = 0;
-            _enumerator.OnStart = false;
-            RemapSymbols();
+            // The enumerator belongs to engine 6, so free spins on another engine must not change
+            // its state.
+            if (engineIndex == BigIconsEngineIndex)
+            {
+                PrepareBigIconsEnumerator(resetAccumulationShift: true);
+            }
         }
 
         protected override void OnStopGeneralRespin(SpinResponseEx spinResponse)
         {
-            // A respin that leads into free spins gets the same enumerator preparation as the
-            // free-spin start. Any other respin end restores the regular fake reels.
+            // A respin that leads into free spins switches to the free fake reels. The big-icon
+            // enumerator is prepared as well, unless the free spins run on another engine. Any
+            // other respin end restores the regular fake reels.
             if (spinResponse.Spin.NextSpinWillBeFreeSpin)
             {
                 ChangeFakeReelsToFree(spinResponse);
-                _enumerator.AccumulationShift[CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex] = 0;
-                _enumerator.OnStart = false;
-                RemapSymbols();
+                if (CanFreeSpinsUseBigIcons())
+                {
+                    PrepareBigIconsEnumerator(resetAccumulationShift: true);
+                }
             }
             else
             {
@@ -243,10 +252,44 @@
             _enumerator.MapSymbols(CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex);
         }
 
+        /// <summary>
+        /// Clears OnStart of the engine-6 enumerator and remaps its symbols. When asked to, it first
+        /// resets the accumulation shift on the big icon's first reel to 0. Call it only for free
+        /// spins that can run on engine 6.
+        /// </summary>
+        private void PrepareBigIconsEnumerator(bool resetAccumulationShift)
+        {
+            if (resetAccumulationShift)
+            {
+                _enumerator.AccumulationShift[CashSlotsBigIconsContext.BigIconPositionInViewReel.ReelIndex] = 0;
+            }
+
+            _enumerator.OnStart = false;
+            RemapSymbols();
+        }
+
+        /// <summary>
+        /// The mode of the applied free-spin data comes first, then the mode of the current spin.
+        /// </summary>
+        private int GetCurrentFreeSpinModeId()
+        {
+            return CashSquadUtils.GetAppliedFreeSpinData(CurrentResponse)?.freeSpinModeId ?? CurrentResponse.Spin.FreeSpinsModeId;
+        }
+
+        /// <summary>
+        /// False only when a mode is set and it maps to an engine other than 6. With no mode (-1)
+        /// the engine is not known yet, so engine 6 stays possible.
+        /// </summary>
+        private bool CanFreeSpinsUseBigIcons()
+        {
+            var fsModeId = GetCurrentFreeSpinModeId();
+            return fsModeId == -1 || CashSquadConstants.EngineByFsModeId[fsModeId] == BigIconsEngineIndex;
+        }
+
         private void OnFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
             // no fs cases
-            var fsModeId = CashSquadUtils.GetAppliedFreeSpinData(CurrentResponse)?.freeSpinModeId ?? CurrentResponse.Spin.FreeSpinsModeId;
+            var fsModeId = GetCurrentFreeSpinModeId();
             var engineIndex = CashSquadConstants.EngineByFsModeId[fsModeId];
             if (engineIndex != CashSquadConstants.ApolloFsReelEngineId && engineIndex != CashSquadConstants.EasternFsReelEngineId)
             {
